Turning a lottery card open or closed looks mechanical. The card spins at constant speed from flat to flat, and the face swap rests on a separate timer rather than on the turn itself. Nothing stops a second flip, or a new round's Initialize, from overlapping one still running. In that case two rotations pull the card against each other, or a late face swap undoes the reset.

Each flip should instead speed up into the edge-on moment and settle gently onto the new face. The swap should happen at that edge. Any new flip or reset should cleanly take over from an unfinished one.

Today FlipOpen and FlipClose each start a coroutine. With animations on, the coroutine fires a single LeanTween.rotateY over the whole animationTime to 180 or 0 degrees with a linear ease. It then waits 0.5 * animationTime and swaps the two canvas group alphas. With animations off, it waits the same half time, snaps the Y angle to the target and swaps the alphas. The two coroutines are the same code apart from the target angle and which group ends up visible.

The linear ease is what makes the turn look like a panel on a spindle. A hand-flipped card accelerates as it lifts and slows as it lands. The face swap, the moment the eye is least able to catch, should sit at the fastest point of the motion. Under linear motion every degree takes the same time, so nothing hides the swap except its timing.

The timing is also loose. The swap waits on its own WaitForSeconds and does not follow the tween. It only lines up with the edge-on pose because both happen to start together and run on the same clock.

Overlap is the other weakness. Neither coroutine is remembered, so nothing can stop it. If FlipClose is called on a card while its FlipOpen is still turning, two rotateY tweens drive the same object toward 180 and 0 at once. Two pending alpha swaps then fire in whatever order their timers end. Initialize restores cardOrigRotation and resets the alphas, but a flip coroutine left over from the previous round can still fire its swap afterwards and show the front face of a card that should be face down. OnDisable cancels the tweens but does nothing about the coroutine's pending swap.

I will split each flip into two halves of 0.5 * animationTime. The first half tweens to a fixed edge-on angle of 90 degrees with an ease-in. When it ends, any tween still on the card is cancelled, the faces swap, and the second half tweens on to the target with an ease-out. The swap now happens at the point where the motion reaches edge-on, not just at the same nominal time.

Because both real targets are 0 and 180, every flip passes through 90. A fixed constant is safer than computing the midpoint from the current eulerAngles, which can read as a value near 360 and give a midpoint on the wrong side. The eases are public LeanTweenType fields defaulting to easeInQuad and easeOutQuad, so a designer can tune them in the inspector. Cards created with AddComponent get the defaults, and nothing else in the program has to set them.

To stop overlaps, the running coroutine is kept in a Coroutine field. Both public flips go through one starter that first stops any earlier flip, cancelling its coroutine and any tween on virtualCardToRotate, before starting the new one. The same stop is called from Initialize before the rotation and alphas are reset, and from OnDisable in place of the bare LeanTween.cancel. A stale swap can then never land after a reset, and a hidden card does nothing further.

Once the stop exists, merging the two coroutines into one with a target angle and a showFront flag is the natural shape, and it removes duplicated code. The alpha pair is set in three places, so it becomes one ShowFace helper. The long Quaternion.Euler line for the animation-off snap becomes a SetRotationY helper. It reads the world rotation exactly as the current snap does, so the off path keeps its behaviour.

I considered a LeanTween completion callback for the swap instead of a second wait inside the coroutine. The animation-off path still needs a timed wait, though. Keeping both paths in one coroutine means one object to stop, and a tween cancelled in OnDisable cannot leave a callback half-run. After the first half's wait, cancelling before starting the second tween makes sure only one rotation ever drives the card. The second tween simply starts from wherever the first reached.

Take animationTime 1.2, as WinPanelUI's flip constants probably supply. Today the card stands at 45 degrees at 0.3 seconds, swaps at 0.6 and lands on 180 at 1.2 at constant speed. With the new lines the half time is 0.6. At 0.3 seconds easeInQuad has covered a quarter of the first half's 90 degrees, so the card stands at 22.5 degrees. It reaches 90 at 0.6, where the faces swap, and eases out to land on 180 at 1.2. The swap time and total time are unchanged, so the win or lose effect from PlayAnim and the coin award timed by WinPanelUI still line up.

With animations off, the card still waits 0.6 seconds and then appears at 180 with the front showing, exactly as before. There is one difference a caller would notice. A flip requested while another is running on the same card now cuts the earlier one short instead of fighting it, so the card ends on the newer request's face and angle.

A test should pin down four things. Both faces swap at half time and the card ends at the target angle in both paths. A FlipClose issued mid-FlipOpen leaves the back group at alpha 1 and the angle at 0. An Initialize called mid-flip leaves the card face down at cardOrigRotation with no late swap. Disabling the card mid-flip leaves no tween running. The header comment and the OnDisable and coroutine comments are reworded to match the new behaviour.

@@ -3,7 +3,8 @@
  * open or closed when asked. Initialize puts the card face down with its sprites.
  * WinPanelUI.RevealMe then calls AnimationStarting to lock the card, FlipOpen and FlipClose to
  * turn it, and PlayAnim for the win or lose effect. Which face shows is set by the alpha of two
- * canvas groups, while virtualCardToRotate carries the rotation.
+ * canvas groups, while virtualCardToRotate carries the rotation. A flip runs in two eased halves
+ * that meet edge-on, where the faces swap, and a new flip or Initialize cuts off one still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +34,31 @@
     public GameObject virtualCardToRotate;
 
     /// <summary>
+    /// Ease of the first half of a flip, from flat to edge-on. Speeding up into the edge makes the
+    /// turn read as a card being lifted rather than a panel spinning at constant speed.
+    /// </summary>
+    public LeanTweenType flipEaseIn = LeanTweenType.easeInQuad;
+
+    /// <summary>
+    /// Ease of the second half of a flip, from edge-on to flat, so the card settles onto its new face.
+    /// </summary>
+    public LeanTweenType flipEaseOut = LeanTweenType.easeOutQuad;
+
+    /// <summary>
+    /// Y angle at which the card stands edge-on. Every flip between 0 and 180 passes through it.
+    /// </summary>
+    const float EDGE_ON_Y = 90f;
+
+    /// <summary>
     /// Captured in Awake. Initialize restores it so that a card flipped last round starts face down
     /// again, which means Awake must run before Initialize.
     /// </summary>
     Quaternion cardOrigRotation;
+
+    /// <summary>
+    /// The flip currently running, kept so a newer flip, Initialize or OnDisable can stop it.
+    /// </summary>
+    Coroutine flipRoutine;
 
     void Awake() {
         base.Awake();
@@ -62,18 +84,18 @@
         backImage.sprite = backBgSprite;
         frontImage.sprite = frontSprite;
         button.interactable = true;
-        backImageGroup.alpha = 1f;
-        valueImageGroup.alpha = 0f;
+        StopFlip();
+        ShowFace(false);
         virtualCardToRotate.transform.rotation = cardOrigRotation;
     }
 
     /// <summary>
-    /// Cancelling the tweens on virtualCardToRotate stops a half-finished rotation from running on
+    /// Stopping the flip stops a half-finished rotation or a pending face swap from running on
     /// while the card is hidden.
     /// </summary>
     void OnDisable() {
         base.OnDisable();
-        LeanTween.cancel(virtualCardToRotate);
+        StopFlip();
     }
 
     public void AnimationStarting() {
@@ -81,41 +103,59 @@
     }
 
     public void FlipOpen(float animationTime) {
-        StartCoroutine(FlipOpenCoroutine(animationTime));
+        StartFlip(180f, true, animationTime);
     }
 
     public void FlipClose(float animationTime) {
-        StartCoroutine(FlipCloseCoroutine(animationTime));
+        StartFlip(0f, false, animationTime);
     }
 
     /// <summary>
-    /// The alphas swap after half the flip time, when the tweened card stands edge-on at 90
-    /// degrees, so the face change is not seen. With a flip time of 1.2 the swap comes at 0.6
-    /// seconds.
+    /// Stops any flip still running first, so two flips never pull the card against each other.
     /// </summary>
-    IEnumerator FlipOpenCoroutine(float animationTime) {
+    void StartFlip(float targetY, bool showFront, float animationTime) {
+        StopFlip();
+        flipRoutine = StartCoroutine(FlipCoroutine(targetY, showFront, animationTime));
+    }
+
+    void StopFlip() {
+        if (flipRoutine != null) {
+            StopCoroutine(flipRoutine);
+            flipRoutine = null;
+        }
+        LeanTween.cancel(virtualCardToRotate);
+    }
+
+    void ShowFace(bool front) {
+        backImageGroup.alpha = front ? 0f : 1f;
+        valueImageGroup.alpha = front ? 1f : 0f;
+    }
+
+    void SetRotationY(float y) {
+        Vector3 euler = virtualCardToRotate.transform.rotation.eulerAngles;
+        virtualCardToRotate.transform.rotation = Quaternion.Euler(new Vector3(euler.x, y, euler.z));
+    }
+
+    /// <summary>
+    /// Turns the card in two halves of half the flip time each. The first half eases in to the
+    /// edge-on angle, the faces swap there where neither is seen, and the second half eases out
+    /// onto targetY. With a flip time of 1.2 the swap comes at 0.6 seconds. With animations off the
+    /// card waits the same half time and then jumps to targetY with the new face showing.
+    /// </summary>
+    IEnumerator FlipCoroutine(float targetY, bool showFront, float animationTime) {
+        float halfTime = 0.5f * animationTime;
         if (WelrinorSingleton<Setting>.Instance.userSetting.animationOn) {
-            LeanTween.rotateY(virtualCardToRotate, 180f, animationTime).setEase(LeanTweenType.linear);
-            yield return new WaitForSeconds(0.5f * animationTime);
+            LeanTween.rotateY(virtualCardToRotate, EDGE_ON_Y, halfTime).setEase(flipEaseIn);
+            yield return new WaitForSeconds(halfTime);
+            LeanTween.cancel(virtualCardToRotate);
+            ShowFace(showFront);
+            LeanTween.rotateY(virtualCardToRotate, targetY, halfTime).setEase(flipEaseOut);
         }
         else {
-            yield return new WaitForSeconds(0.5f * animationTime);
-            virtualCardToRotate.transform.rotation = Quaternion.Euler(new Vector3(virtualCardToRotate.transform.rotation.eulerAngles.x, 180f, virtualCardToRotate.transform.rotation.eulerAngles.z));
+            yield return new WaitForSeconds(halfTime);
+            SetRotationY(targetY);
+            ShowFace(showFront);
         }
-        backImageGroup.alpha = 0f;
-        valueImageGroup.alpha = 1f;
-    }
-
-    IEnumerator FlipCloseCoroutine(float animationTime) {
-        if (WelrinorSingleton<Setting>.Instance.userSetting.animationOn) {
-            LeanTween.rotateY(virtualCardToRotate, 0f, animationTime).setEase(LeanTweenType.linear);
-            yield return new WaitForSeconds(0.5f * animationTime);
-        }
-        else {
-            yield return new WaitForSeconds(0.5f * animationTime);
-            virtualCardToRotate.transform.rotation = Quaternion.Euler(new Vector3(virtualCardToRotate.transform.rotation.eulerAngles.x, 0f, virtualCardToRotate.transform.rotation.eulerAngles.z));
-        }
-        backImageGroup.alpha = 1f;
-        valueImageGroup.alpha = 0f;
+        flipRoutine = null;
     }
 }
